Submitting a training activity summary can report the wrong outcome. When the postback that finishes a submission after the next workflow step is chosen fails, the page shows the error text together with "提交…成功！". The direct submit prepares its success message before its transaction has ended, and an error that DoApprove does not catch itself is dropped silently.

A submission should report success only once its work has really gone through, and every failure should say that it failed and why. The finishing postback should also get the same all-or-nothing treatment as the direct submit. Success texts stay as they are.

The page has two ways to submit a summary. The button handler lbApprove_Click runs DoApprove through RunInTransaction, and the "startprocesscommit" postback closes a pending workflow assignment after the user has chosen the next step. Each has its own idea of when and how to tell the user the outcome, and both can get it wrong.

The clearest fault is in the postback. It builds sCaption from "提交{0}成功！" before anything is attempted, then passes that caption to ShowMsg whatever happens. The catch replaces only strProcessCue with the exception text. A failure is therefore shown as an error next to a sentence saying the submission succeeded.

Take hdActivity holding a valid summary ID, then "Safety", then an activity ID, and suppose CompleteAssignment throws with the message "timeout". Today the user gets "timeout" as the main text and "提交Safety成功！" beside it. I want "未能提交审批！" as the main text and "timeout" as the detail, which is the shape DoApprove already uses for its own failures. When nothing throws, the user should still get a "notice" with "提交审批成功！" and "提交Safety成功！", exactly as now.

The second fault is timing. DoApprove registers its success script while it is still running as the transaction's delegate. If the runner fails after the delegate returns, for instance while committing, the script saying the approval went through is already on the page. lbApprove_Click then catches the exception and does nothing, on the strength of a comment that the message was registered in DoApprove. In that case the registered message is the wrong one.

The same empty catch hides a third case. DoApprove notes a reason only for exceptions raised inside its own try block. Anything thrown elsewhere in it, probably including the check for missing summaries, reaches lbApprove_Click and disappears, so the user clicks submit and sees no answer at all.

The postback also calls CompleteAssignment and then ActivitySummary.UpdateStatus without any transaction around the pair. If the second call fails, the assignment may already be closed while the summary keeps its old status, and the list then invites a second submission. DoApprove starts a process and writes the status inside one transaction, so giving the postback the same wrapper follows a pattern the page already has.

The common cause is that the code doing the work also does the telling. So I separate them: the steps record an outcome in private fields, and one method, RunSubmission, runs a step in the transaction and registers the script only after Run has returned or thrown. Page fields suit this because RunInTransactionDelegate is used with a method that takes no arguments and returns nothing, and the fields last only for the request.

A smaller repair would be to swap the caption in the postback's catch. That fixes the most visible contradiction but leaves the early success message, the silent failure and the unprotected pair of calls. Moving only the registrations out of DoApprove would still leave two copies of the outcome rule. One runner for both paths means they cannot drift apart again.

Run may wrap the exceptions it passes on; I have to assume that is possible. DoApprove shows the message of the exception it caught, and I do not want that text to change. So each step notes ex.Message in submitFailure before rethrowing, and RunSubmission prefers that over the message of whatever reaches it. When no step noted anything, as with a failing commit, it uses the message of the exception it caught. A failure always overwrites a success recorded earlier and clears statusWritten.

DoApprove also binds the grid inside the transaction, after the status is written. That makes the approval depend on a list query, since an exception there lands in the catch and is rethrown to the runner. I move the bind to lbApprove_Click, after RunSubmission, and do it only when statusWritten is true. The list is then read once the transaction is over. The price is that a failing rebind is no longer swallowed as a failed submission but surfaces as a page error, which is more honest because the approval has gone through by then.

In the postback, parsing the hidden field and building the ActivitySummary currently happen before the try. I move them into the new step, so an invalid ID gives the failure message instead of an unhandled error. Their order still matters: the summary is built and the success text formatted before CompleteAssignment runs, so a value with a bad ID or without a name fails before the assignment is touched.

Refusals are not exceptions and must stay that way. When the employee does not own the process, or the summaries are incomplete, DoApprove still finishes normally with the same "warn" texts, and only the moment they are registered changes. When it records nothing, submitCue stays null and no script is registered. That also covers the paths that open a chooser for the next step; the chooser itself is probably still raised inside the transaction, and I leave that alone, so a late failure there would now add a failure message beside it.

One point needs checking: whether CompleteAssignment really takes part in the transaction that RunInTransaction opens. It probably does to the same extent as StartProcess, which already runs there. If it does not, a failing status write would still leave the assignment closed, but the user would at least be told plainly that the submission failed.

Tests should pin the pairing of texts and outcome. A CompleteAssignment that throws "timeout" must give "未能提交审批！" with "timeout" and no success sentence anywhere. A runner that throws after DoApprove has recorded success must give the failure text and no rebind. An exception from outside DoApprove's own try must produce a message instead of silence. Finally, direct approval must still show "审批通过！" with the activity name, and an employee without a process must still get the existing warning.

@@ -170,6 +170,18 @@
         /// postbacks this is null and GetDatasource always queries.
         /// </summary>
         protected string Condition;
+        /// <summary>
+        /// Outcome of the submission in progress. The steps only fill these fields; RunSubmission
+        /// shows them after the transaction has ended. A null submitCue means nothing to show.
+        /// </summary>
+        private string submitMsgType;
+        private string submitCue;
+        private string submitDetail;
+        /// <summary>
+        /// Reason noted by a failing step before its exception passes through the transaction.
+        /// </summary>
+        private string submitFailure;
+        private bool statusWritten;
 
         #region 属性
 
@@ -330,39 +342,7 @@
                 switch (strEventArg)
                 {
                     case "startprocesscommit":
-                        // Only parts 0 (summary ID) and 1 (name) are used here, so a value with
-                        // two parts is enough for this branch.
-                        string[] activityInfo = hdActivity.Value.Split('|');
-                        ActivitySummary activitySummary = new ActivitySummary(new Guid(activityInfo[0]));
-
-                        #region 提示
-                        string strProcessCue = "";
-                        string sCaption = string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), activityInfo[1]);
-                        #endregion
-
-                        try
-                        {
-                            string nextActivityId;
-                            string nextParticipant;
-                            // The base page supplies the next activity and participant the user
-                            // picked. Together with the AssignmentId and ObjectName saved when the
-                            // process started, they complete the pending assignment.
-                            base.GetSelectedActivityInfo(out nextActivityId, out nextParticipant);
-                            Kingdee.Erp.Base.Workflow.Client.AssignmentManager.CompleteAssignment(this.AssignmentId, activityInfo[0], this.ObjectName, nextActivityId, nextParticipant);
-                            strProcessCue = HRResource.GetResource("提交审批成功！", "009039045342");
-                            // Status 1 is written only after CompleteAssignment succeeds; on an
-                            // exception the status is unchanged and the error text becomes the
-                            // message.
-                            ActivitySummary.UpdateStatus(activityInfo[0], 1);
-                        }
-                        catch (Exception e1)
-                        {
-                            strProcessCue = e1.Message;
-                        }
-
-                        // A fresh GUID key keeps this script block from clashing with any other
-                        // block registered on the same request.
-                        this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", "", strProcessCue, sCaption));
+                        RunSubmission(new RunInTransactionDelegate(CompleteSubmission));
 
                         break;
                     default:
@@ -409,17 +389,76 @@
         /// </summary>
         private void lbApprove_Click(object sender, System.EventArgs e)
         {
-            // DoApprove runs inside RunInTransaction. Any exception it rethrows is swallowed here
-            // because DoApprove has already registered the message for the user.
+            RunSubmission(new RunInTransactionDelegate(DoApprove));
+            // The list is read again only after the transaction has ended.
+            if (statusWritten)
+            {
+                kdGrid.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// 记录提交结果，由 RunSubmission 统一提示
+        /// </summary>
+        private void SetSubmitResult(string msgType, string cue, string detail, bool written)
+        {
+            submitMsgType = msgType;
+            submitCue = cue;
+            submitDetail = detail;
+            statusWritten = written;
+        }
+
+        /// <summary>
+        /// 选择下一步活动后完成提交
+        /// </summary>
+        private void CompleteSubmission()
+        {
+            try
+            {
+                // Only parts 0 (summary ID) and 1 (name) are used here. Both are checked before
+                // the assignment is touched, so a bad value fails early.
+                string[] activityInfo = hdActivity.Value.Split('|');
+                new ActivitySummary(new Guid(activityInfo[0]));
+                string strDetail = string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), activityInfo[1]);
+
+                string nextActivityId;
+                string nextParticipant;
+                // The base page supplies the next activity and participant the user picked.
+                // Together with the AssignmentId and ObjectName saved when the process started,
+                // they complete the pending assignment.
+                base.GetSelectedActivityInfo(out nextActivityId, out nextParticipant);
+                Kingdee.Erp.Base.Workflow.Client.AssignmentManager.CompleteAssignment(this.AssignmentId, activityInfo[0], this.ObjectName, nextActivityId, nextParticipant);
+                ActivitySummary.UpdateStatus(activityInfo[0], 1);
+                SetSubmitResult("notice", HRResource.GetResource("提交审批成功！", "009039045342"), strDetail, true);
+            }
+            catch (Exception ex)
+            {
+                submitFailure = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行提交步骤，事务结束后才提示结果
+        /// </summary>
+        private void RunSubmission(RunInTransactionDelegate submission)
+        {
             Kingdee.ERP.HRMS.Common.RunInTransaction transaction = new RunInTransaction();
-            RunInTransactionDelegate traDelegate = new RunInTransactionDelegate(DoApprove);
             try
             {
-                transaction.Run(traDelegate);
-            }
-            catch (Exception)
-            {
-                //提示信息已在 DoApprove 中注册
+                transaction.Run(submission);
+            }
+            catch (Exception ex)
+            {
+                // Replaces any success recorded before the transaction failed.
+                SetSubmitResult("warn", HRResource.GetResource("未能提交审批！", "009039045357"), submitFailure == null ? ex.Message : submitFailure, false);
+            }
+
+            if (submitCue != null)
+            {
+                // A fresh GUID key keeps this script block from clashing with any other block
+                // registered on the same request.
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg(submitMsgType, "", submitCue, submitDetail));
             }
         }
         /// <summary>
@@ -450,8 +489,7 @@
                     {
                         ActivitySummary.UpdateStatus(strActivity[0], 2);                        
                         EmpTrainNote.UpdateTrianCost(new Guid(strActivity[2]));
-                        this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("审批通过！", "009039045354"), string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), strActivity[1])));
-                        kdGrid.DataBind();
+                        SetSubmitResult("warn", HRResource.GetResource("审批通过！", "009039045354"), string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), strActivity[1]), true);
                         return;
                     }
 
@@ -464,7 +502,7 @@
                     if (!human.ExistProcess(service, employee))
                     {
                         string msg = HRResource.GetResource("您不是培训总结审批流程的拥有者，不能提交审批!", "009039045326");
-                        this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("未能提交审批！", "009039045357"), msg));
+                        SetSubmitResult("warn", HRResource.GetResource("未能提交审批！", "009039045357"), msg, false);
                         return;
                     }
 
@@ -505,8 +543,7 @@
                             //仅存在一条连线
                             Kingdee.Erp.Base.Workflow.ProcessManage.StartProcess(strprocessId, employeeName, activitySummary, url, strTitle);
                             ActivitySummary.UpdateStatus(strActivity[0], 1);                            
-                            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("提交审批成功！", "009039045342"), string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), strActivity[1])));
-                            kdGrid.DataBind();
+                            SetSubmitResult("warn", HRResource.GetResource("提交审批成功！", "009039045342"), string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), strActivity[1]), true);
                         }
                     }
 
@@ -514,10 +551,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is registered before rethrowing, so the user sees it even though
-                    // lbApprove_Click discards the exception; the rethrow makes the transaction
-                    // runner see the failure.
-                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("未能提交审批！", "009039045357"), ex.Message));
+                    // The reason is noted for RunSubmission, which shows it; the rethrow makes the
+                    // transaction runner see the failure.
+                    submitFailure = ex.Message;
                     throw;
                 }
                 #endregion
@@ -526,7 +562,7 @@
             else
             {
                 // Reached when IsAllSummaried is false; nothing is written.
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("未能提交审批！", "009039045357"), HRResource.GetResource("必须先进行活动及其包含的所有的课程总结才能提交审批！", "009039045344")));
+                SetSubmitResult("warn", HRResource.GetResource("未能提交审批！", "009039045357"), HRResource.GetResource("必须先进行活动及其包含的所有的课程总结才能提交审批！", "009039045344"), false);
             }
         }
 
